When curtain walls are replaced by a window, ticking "keep old dimensions" makes no difference. The new window always comes in at the size its type gives it, and the height at which the curtain wall stood above its level is lost, so each opening has to be resized and moved by hand.

With the option ticked, the window should take over the curtain wall's width, height and base offset wherever the window instance allows those values to be set. With the option unticked, and for all other replacements, results must stay as they are today.

The option is stored in one place: cbKeepOldDimensionsCheckedChanged copies the state of the check box into _keepOldDimensions. The comment on ReplaceType says what it means there: the instances' writable length values are put back after the type changes. The curtain wall replacement works differently. It takes the wall's location curve, computes the middle of its two end points, creates a window there on the wall's level and deletes the wall. Nothing between the creation and the deletion looks at _keepOldDimensions, so the setting has no effect on this path.

The cause is that nothing is carried over at all. ReplaceType keeps the same element and only changes its type, so old values can be written back by parameter name. Here a wall disappears and a new family instance takes its place. The two have no matching parameter names to rely on, so the values have to be mapped explicitly: wall length to window width, wall height to window height, and wall base offset to sill height.

I therefore don't want to reuse the dictionary of names from ReplaceType. Copying by name could miss the length altogether, and it could pick up unrelated values that happen to share a name. Built-in parameters say exactly which value is meant and don't depend on the language of the Revit installation. What the two paths can share is the last step, writing a length only when the parameter exists and is not read-only. That becomes a small SetLength helper, and ReplaceType calls it with the same lookup by name and the same two conditions as before.

Take a curtain wall running from (0, 0, 0) to (6, 0, 0) in Revit's internal feet, 8 high with a base offset of 3, and a window type whose instances start at 4 by 5. Under the present lines the window is created at (3, 0, 0) and the wall is deleted; the window stays 4 by 5, whether the box is ticked or not. Under the new lines with the box ticked, the window is still created at (3, 0, 0), then gets width 6, height 8 and sill height 3 before the wall goes. With the box unticked the result is the same as now.

For the width I use the distance between the end points rather than the length of the curve. On a straight wall they are equal. On a curved one they are not: a half circle between the same two points is about 9.42 long, while the gap a flat window has to span is 6. The insertion point is already computed from the two end points, so the chord also fits the position the window gets.

The order of operations matters in two ways. The wall's height and offset must be read while the wall still exists, so the copying sits between creating the window and deleting the wall. Within the copying, the sill height comes last, because a family may be built so that a new height shifts the opening, and the final sill value should be the one that stands. A base offset of 0 is written like any other value, since a curtain wall standing on its level should give a window whose sill is there too.

Many window families drive width and height from the type instead of the instance. For those, the instance lookup probably returns nothing or a read-only parameter, and SetLength leaves the size alone, while the sill height can still be carried over. I considered creating a new type of the right size in that case, but that would add types to the project as a side effect of a check box. It would also go further than the option does in ReplaceType, which is documented as restoring the instances' writable values. Staying with instance values keeps the meaning the same in both places.

No signature changes, so the callers that pass replaceCurtainWallWithWindowCall to buttonOkCallBack and cbKeepOldDimensionsCheckedChanged to cbKeepOldDimensionsCallBack still compile as they are. It still has to be checked that the curtain wall route hooks up the check box too. If it doesn't, _keepOldDimensions stays false there and the behaviour is today's, which is harmless but leaves the option out of reach.

The comments need to follow. The summary on the curtain wall handler should mention the size and base offset, and the check box handler deserves a line saying what the flag covers, now that two different kinds of replacement read it.

A test needs a Revit document with a straight curtain wall that has a non-zero base offset, and a window family with instance width and height. It should pin down the three values with the box ticked, the type's own values with it unticked, and the chord as width for an arc wall. A family with type-driven size should keep that size without an exception, and an ordinary window-to-window replacement with the box ticked should still restore its old values, since its write step now goes through the shared helper.

@@ -99,6 +99,10 @@
             return parameter != null && parameter.AsInteger() == (int)SkylightCenterLocation.Horizontal;
         }
 
+        /// <summary>
+        /// Keeps the state of the keep old dimensions check box; it holds for the replacement of
+        /// instances by another type and for that of curtain walls by windows.
+        /// </summary>
         public void cbKeepOldDimensionsCheckedChanged(object sender, EventArgs e)
         {
             _keepOldDimensions = ((CheckBox)sender).Checked;
@@ -121,7 +125,9 @@
 
         /// <summary>
         /// Puts an instance of the chosen window type at the middle of each selected curtain wall,
-        /// on the curtain wall's level, and deletes the curtain wall.
+        /// on the curtain wall's level, and deletes the curtain wall; with keep old dimensions the
+        /// window takes over the width, height and base offset of the curtain wall, as far as these
+        /// can be set on the instance.
         /// </summary>
         public void replaceCurtainWallWithWindowCall(object sender, EventArgs e)
         {
@@ -137,9 +143,45 @@
                     continue;
                 Curve curve = ((LocationCurve)wall.Location).Curve;
                 XYZ middle = (curve.get_EndPoint(0) + curve.get_EndPoint(1)) / 2;
-                document.Create.NewFamilyInstance(middle, symbol, document.GetElement(wall.LevelId) as Level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                FamilyInstance window = document.Create.NewFamilyInstance(middle, symbol, document.GetElement(wall.LevelId) as Level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                if (_keepOldDimensions)
+                    KeepCurtainWallDimensions(wall, curve, window);
                 document.Delete(wall.Id);
             }
+        }
+
+        /// <summary>
+        /// Gives the window the width and height of the curtain wall and puts its sill at the
+        /// curtain wall's base offset. The width is the distance between the ends of the curve,
+        /// which for a curved wall is the opening a flat window has to span.
+        /// </summary>
+        private static void KeepCurtainWallDimensions(Wall wall, Curve curve, FamilyInstance window)
+        {
+            double width = curve.get_EndPoint(0).DistanceTo(curve.get_EndPoint(1));
+            SetLength(window.get_Parameter(BuiltInParameter.WINDOW_WIDTH), width);
+            CopyLength(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM, window, BuiltInParameter.WINDOW_HEIGHT);
+            // The sill comes last, a new height may move it.
+            CopyLength(wall, BuiltInParameter.WALL_BASE_OFFSET, window, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
+        }
+
+        /// <summary>
+        /// Copies a length from one element to a parameter of another; does nothing when the
+        /// source does not have it.
+        /// </summary>
+        private static void CopyLength(Element source, BuiltInParameter sourceId, Element target, BuiltInParameter targetId)
+        {
+            Parameter parameter = source.get_Parameter(sourceId);
+            if (parameter != null)
+                SetLength(target.get_Parameter(targetId), parameter.AsDouble());
+        }
+
+        /// <summary>
+        /// Sets the length when the parameter exists and can be written.
+        /// </summary>
+        private static void SetLength(Parameter parameter, double length)
+        {
+            if (parameter != null && !parameter.IsReadOnly)
+                parameter.Set(length);
         }
 
         /// <summary>
@@ -166,9 +208,7 @@
                 instance.ChangeTypeId(form.SelectedElementId);
                 foreach (KeyValuePair<string, double> length in lengths)
                 {
-                    Parameter parameter = instance.get_Parameter(length.Key);
-                    if (parameter != null && !parameter.IsReadOnly)
-                        parameter.Set(length.Value);
+                    SetLength(instance.get_Parameter(length.Key), length.Value);
                 }
             }
         }
